Once ScormEngineManager has been given a custom implementation or has been cleared, it has no way of its own to return to the implementation it started with. Hosts and tests that swap it temporarily need a direct way back, without having saved the initial object beforehand.

ScormEngineManager begins with a DefaultScormEngineManagerImplementation in _implementation, and that field is the only place the object is held. Assigning through the Implementation setter overwrites it, and ClearImplementation sets the field to null. After either step the starting object is gone unless the caller happened to read Implementation first. Much of the program calls methods straight on ScormEngineManager.Implementation, so a cleared manager means a NullReferenceException at the next such call.

I want an explicit restore operation on the manager itself. Making ClearImplementation fall back to the default would be shorter, but it would change what clearing means: Implementation returns null afterwards today, and some code may rely on that. Letting the setter treat null as a request for the default has the same drawback, since null is refused there with an ArgumentException. A separate method leaves both behaviours alone.

I keep the starting object in a readonly field, DefaultImplementation, and initialise _implementation from it. Static initialisers run in textual order, so the readonly field has to be declared first; otherwise _implementation would start as null. Reusing that one object, instead of constructing another on each restore, means a caller gets back exactly what was active at the start. The comment in the setter also needs mending, because assigning a value is no longer the only way out of the cleared state.

Take a custom object A. Assigning A and then calling ClearImplementation leaves Implementation returning null, now as before; calling RestoreDefaultImplementation next makes it return the starting object. Restoring while A is still active replaces A directly, and restoring when the default is already active changes nothing but writes a debug line. A test should read Implementation at the start, go through both the assigned and the cleared case, and check by reference that the same object returns. It should also pin down that clearing alone still gives null and that assigning null still throws.

@@ -124,7 +124,10 @@
 
     private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ScormEngineManager));
 
-    private static IScormEngineManagerImplementation _implementation = new DefaultScormEngineManagerImplementation();
+    // Must be declared before _implementation, which is initialized from it.
+    private static readonly IScormEngineManagerImplementation DefaultImplementation = new DefaultScormEngineManagerImplementation();
+
+    private static IScormEngineManagerImplementation _implementation = DefaultImplementation;
 
     public static IScormEngineManagerImplementation Implementation
     {
@@ -132,7 +135,8 @@
         set
         {
             // Null is refused here, but ClearImplementation can still set the field to null, after
-            // which Implementation returns null.
+            // which Implementation returns null until a value is assigned or
+            // RestoreDefaultImplementation is called.
             if (value == null)
             {
                 throw new ArgumentException("value");
@@ -146,6 +150,16 @@
         Logger.Debug("Clearing the currently selected Cyririo Engine Manager implementation.");
         _implementation = null;
     }
+
+    /// <summary>
+    /// Make the implementation that was active at startup the active one again, whether another one
+    /// has been assigned or the current one has been cleared.
+    /// </summary>
+    public static void RestoreDefaultImplementation()
+    {
+        Logger.Debug("Restoring the default engine manager implementation.");
+        _implementation = DefaultImplementation;
+    }
 }
 
 }// end ScormContentPlayer.Logic
